A caller that stops a binder sync through the COM sync contract gets nothing back, so it cannot tell whether the sync has really ended before it goes on to use that binder. The same gap applies to shutting down: nothing lets a caller wait until no binder sync is running. Managed callers should be able to stop one binder's sync and learn within a time limit whether it ended, and to wait for all binder syncs in the same way. The contract that COM clients and the existing implementation rely on must stay exactly as it is.

StopBinderSync takes a binder GUID and returns void. As far as the signature goes, it is a request: a caller that regains control knows that it asked, and nothing more. Whether the implementation blocks until the sync has ended is something I would still have to check, but the contract promises nothing either way, and a caller should not have to guess. Someone who stops a sync in order to do something else with the binder needs a definite answer.

The pieces for that answer are already in the contract. IsBinderSyncRunning reports on one binder and IsAnyBinderSyncRunning reports on all of them, both as plain bool. What is missing is the loop that joins the request to the question, with a limit on how long it may take. Left to callers, each would write its own loop, and the usual slips are having no limit at all, or sleeping through the limit and giving up without a last look.

The obvious move is a new member on ISync, or a bool return on StopBinderSync. I reject both. The Sync class implements this interface, so a new member or a changed return type stops it compiling until it is altered too. More importantly, the header calls this a COM-visible contract, and clients bound to it depend on its layout. Changing an interface that is already published is the one thing COM asks people not to do.

So I put the waiting in a static class of extension methods beneath the interface, marked ComVisible(false). StopBinderSyncAndWait sends the stop request and then waits on that binder; WaitForAllBinderSyncs waits until none is running and stops nothing itself. Both use only members the interface already has, so any implementation gets them without work. The cost is that native COM clients do not gain the helpers. They can still poll the two bool calls, and the comment on StopBinderSync now tells them so.

Take a sync that ends 250 ms after the stop request. Today StopBinderSync hands back no value, and an immediate IsBinderSyncRunning gives true, which tells the caller only that it is too early. With a limit of 5000, the new call looks at about 0, 100, 200 and 300 ms, sees false on the last look and returns true. With a limit of 250 and a sync that runs much longer, it looks at about 0, 100, 200 and 250 ms and returns false.

That last look matters. The sleep is the smaller of the 100 ms interval and the time remaining, and the running check comes before the time check on every pass. A sync that ends during the final sleep is therefore still reported as ended. A limit of zero gives exactly one look with no sleep, and a negative limit behaves the same, because the remaining time is then already at or below zero. I state this in the comment, since some .NET waits read -1 as endless and this one does not.

A false result means only that the limit passed. The stop request has been made and is not withdrawn, so the caller may wait again or give up. I send the request even when the binder might be idle, because checking first would open a gap in which a sync could start between the check and the stop. Exceptions from the underlying calls pass straight through, as they do for anyone calling those members directly. I measure time with Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or shorten the wait.

One hazard deserves a written warning. Thread.Sleep blocks the calling thread, and a status sink that lives on a user interface thread could be held up while that thread waits. The class comment therefore says to call these methods from a worker thread. Pumping messages inside the loop would be the alternative, but it invites re-entrant calls and does not belong beside a contract. The comments on IsAnyBinderSyncRunning and Dispose also point to the wait, without claiming what Dispose does to running syncs, because the contract does not say.

Tests can use a small fake ISync whose running state turns false after a set number of looks. They should pin that the stop request is sent once with the GUID given, that the result is true when the sync ends in time and false when it does not, that a zero limit makes one look, and that WaitForAllBinderSyncs never calls StopBinderSync. Sync itself should compile untouched, which confirms that the interface has not moved.

@@ -1,7 +1,7 @@
 /*
  * Declares the COM-visible sync contract, which covers server-to-server sync calls, admin and
  * binder package calls, and control of binder syncs already running. Most calls return bool, and
- * several take an IComStatusSink.
+ * several take an IComStatusSink. Waiting helpers for managed callers follow the interface.
  */
 namespace Galdalin.Engagement.Facade.Com.Sync {
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -53,6 +53,10 @@
 
         bool UnarchiveBinder(IComSyncBinderParameters comParameters, IComStatusSink statusSink);
 
+        /// <summary>
+        /// Answers for all binders at once and does not wait. Managed callers that need to wait
+        /// can use SyncExtensions.WaitForAllBinderSyncs.
+        /// </summary>
         bool IsAnyBinderSyncRunning();
 
         /// <summary>
@@ -61,6 +65,11 @@
         /// </summary>
         bool IsBinderSyncRunning(string binderGuid);
 
+        /// <summary>
+        /// Returns no result, so it does not tell the caller whether the sync has ended. Poll
+        /// IsBinderSyncRunning for that, or use SyncExtensions.StopBinderSyncAndWait from managed
+        /// code.
+        /// </summary>
         void StopBinderSync(string binderGuid);
 
         void PrioritizeWorkpaper(string binderGuid, string workpaperGuid);
@@ -69,8 +78,48 @@
 
         /// <summary>
         /// Dispose is declared directly rather than inherited from IDisposable, so COM clients call
-        /// it as an ordinary method.
+        /// it as an ordinary method. Managed callers that want binder syncs to end first can use
+        /// SyncExtensions.WaitForAllBinderSyncs.
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Waiting calls for managed users of ISync, kept out of the interface so that its COM layout
+    /// does not change. They block the calling thread, so call them from a worker thread. A
+    /// timeout of zero or less checks once and does not wait.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class SyncExtensions {
+        private const int PollIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Returns true once the binder's sync has ended, or false if it is still running when the
+        /// timeout passes. The stop request is not withdrawn in that case.
+        /// </summary>
+        public static bool StopBinderSyncAndWait(this ISync sync, string binderGuid, int timeoutMilliseconds) {
+            sync.StopBinderSync(binderGuid);
+            return WaitWhile(() => sync.IsBinderSyncRunning(binderGuid), timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns true once no binder sync is running, or false if the timeout passes first. It
+        /// stops nothing itself.
+        /// </summary>
+        public static bool WaitForAllBinderSyncs(this ISync sync, int timeoutMilliseconds) {
+            return WaitWhile(() => sync.IsAnyBinderSyncRunning(), timeoutMilliseconds);
+        }
+
+        private static bool WaitWhile(System.Func<bool> isRunning, int timeoutMilliseconds) {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (isRunning()) {
+                long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0) {
+                    return false;
+                }
+                System.Threading.Thread.Sleep((int)System.Math.Min(PollIntervalMilliseconds, remaining));
+            }
+            return true;
+        }
+    }
 }
